The chat serializer only accepts a ChatRequest with a channel from 1 to 21 and a msgType from 1 to 79, and it rejects derived types. Today a caller learns this only by encoding the request and catching the exception, and for a bad channel or msgType part of the message is already in the output by then. Callers should be able to ask beforehand whether a request can be encoded and, if not, what stands in the way: its type, its channel or its msgType. Encoding itself must behave exactly as it does now.

The rules for what makes a ChatRequest encodable live only inside Write, and Write is private and needs a ProtoWriter. It compares the runtime type with ChatRequest, then checks that the channel number lies between 1 and 21, then that the msgType number lies between 1 and 79. Each failure ends in a throw. Nothing outside the routine can put the same question without starting to encode.

What makes this awkward is the order of work. The type check comes before any output, but the channel's field header goes to the writer before the channel is tested, and the existing comment says as much. The msgType check sits later still, after the channel has been written in full. So a caller who relies on the exception also has to throw away a partly filled output, and this for a mistake that is visible on the object before a single byte exists.

A request that was created and never given a channel shows it best. Its channel is 0, so Write emits the header for field 1, finds that 0 is below 1 and calls ThrowEnumException. With the new check the same object yields ChatRequestFault.Channel and no writer is involved. A second case is channel 5 with msgType 0: today the header of field 1, the value 5 and the header of field 2 all go out before the throw, while the check answers ChatRequestFault.MsgType.

I considered moving both range checks to the top of Write. That would keep the output clean, but it still leaves the caller with an exception as the only answer, and it changes how far the writer has got when the exception arrives. The need is for a question that can be asked earlier, for instance before a send action is offered, so a separate CheckChatRequest serves it better and Write keeps its sequence.

The danger of a separate check is drift. If the numbers 21 and 79 stood in two places, someone extending the channel list would sooner or later raise one and forget the other, and the check would then refuse requests that Write accepts, or the reverse. I therefore give the four bounds names and put the comparisons in two small helpers, IsChatChannelNumber and IsChatMsgTypeNumber, which both Write and the check call. The comparisons stay inclusive at both ends, so 1, 21 and 79 pass as they do now.

For the answer I prefer a small enum over a bool or a text. A bool says that something is wrong but not what, and the caller would have to repeat the ranges to find out. A text would be fit for a log but poor for a decision, and it would invite comparing strings. ChatRequestFault has None, DerivedType, Channel and MsgType, which are exactly the outcomes Write distinguishes, with None as the zero value.

More than one thing can be wrong at once: a fresh request with neither channel nor msgType set fails both ranges. I report only the first fault, in the order Write would meet it, so the answer always matches the exception that encoding would raise. A flags enum could carry both, but then the type fault would be an odd companion, and a caller who fixes one fault can simply ask again.

The check has to stay as narrow as the rules it mirrors. It says whether the type, channel and msgType get through the encoder, not whether the message makes sense. A request with channel 1 and msgType 1 and nothing else filled in gets None, since an absent value elsewhere is no reason for Write to refuse. Whether the server accepts such a request is a different matter, and I do not want the name or the comments to suggest otherwise.

A null argument needs a decision as well. Write calls GetType on the value straight away, so null already fails there with a NullReferenceException. In the new method I throw ArgumentNullException instead of adding a fifth enum member, because a missing request is a programming error at the call site and not a property of a request that a user could correct. Write's own handling of null stays untouched.

The existing users are not affected. Other parts of this partial class define and call many private overloads named Read and Write, so I give the new method a name of its own and leave that overload set alone. It is public and static, like a question about the data and not about a serializer instance. That presumes ChatRequest is itself public, which is probably so for a message type but should be confirmed when compiling; otherwise the method would have to be internal.

Some comments have to move along with the code. The one above the channel test states the range 1 to 21 and the one above the msgType test states 1 to 79; with the numbers in constants I would rather not keep second copies in prose, so both now explain only why 0 throws. Write gains a short summary that points to the check and warns that output may already be partly written, and the header comment of the file mentions the new entry point.

Tests should pin the edges: channels 0 and 22 give Channel, 1 and 21 pass, msgType 0 and 80 give MsgType, 1 and 79 pass. A derived type gives DerivedType even when its channel is also bad, and a request with both numbers at 0 gives Channel. The most useful test pairs the two routines: for each of these requests, encoding throws exactly when the check returns something other than None. A valid request should also encode to the same bytes as before.

@@ -4,13 +4,34 @@
  * field headers and creates the target object only when needed. It keeps non-null strings,
  * range-checks the enum field and keeps unknown fields as extension data. Write rejects subtypes
  * and always emits channel, msgType and receiverId. Other fields are emitted only when they differ
- * from their default, and any extension data is appended last.
+ * from their default, and any extension data is appended last. CheckChatRequest applies the same
+ * type, channel and msgType rules without a writer, so a caller can learn beforehand whether
+ * Write would refuse a request.
  */
 using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 namespace com.quareno.got.protocol {
     public sealed partial class NetworkProtoSerializer : ProtoBuf.Meta.TypeModel {
+        // Valid numbers of the two enum fields that every ChatRequest carries. Write and
+        // CheckChatRequest share them, so the two cannot disagree about what is encodable.
+        private const int MinChatChannel = 1;
+        private const int MaxChatChannel = 21;
+        private const int MinChatMsgType = 1;
+        private const int MaxChatMsgType = 79;
+        /// <summary>
+        /// What keeps a ChatRequest from being encoded, as reported by CheckChatRequest.
+        /// </summary>
+        public enum ChatRequestFault {
+            /// <summary>Nothing; type, channel and msgType are all accepted.</summary>
+            None,
+            /// <summary>The object is of a type derived from ChatRequest.</summary>
+            DerivedType,
+            /// <summary>The channel is unset or outside the valid range.</summary>
+            Channel,
+            /// <summary>The msgType is unset or outside the valid range.</summary>
+            MsgType
+        }
         /// <summary>
         /// Merges into the passed-in value when it is non-null, otherwise creates one, and never
         /// returns null; it reads until ReadFieldHeader returns 0.
@@ -158,6 +179,10 @@
             }
             return value;
         }
+        /// <summary>
+        /// Encodes the request and throws for every fault CheckChatRequest reports; by then part
+        /// of the message can already be in the output.
+        /// </summary>
         private static void Write(ChatRequest value, ProtoWriter writer) {
             // Only an exact ChatRequest is accepted; a derived type throws here before anything is
             // written.
@@ -169,9 +194,9 @@
             // field 1's header is already in the output.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             int channelNumber = (int)channel;
-            // Valid channels are 1 to 21; an unset channel, which is 0, fails this check and
-            // throws, so every request needs a channel.
-            if (channelNumber >= 1 && channelNumber <= 21) {
+            // An unset channel, which is 0, is outside the valid range and throws, so every
+            // request needs a channel.
+            if (IsChatChannelNumber(channelNumber)) {
                 ProtoWriter.WriteInt32(channelNumber, writer);
             } else {
                 ProtoWriter.ThrowEnumException(writer, channel);
@@ -179,8 +204,8 @@
             MessageType msgType = value.msgType;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             int msgTypeNumber = (int)msgType;
-            // Same pattern as the channel: msgType must be 1 to 79, so a default of 0 throws.
-            if (msgTypeNumber >= 1 && msgTypeNumber <= 79) {
+            // Same pattern as the channel: a default msgType of 0 is out of range and throws.
+            if (IsChatMsgTypeNumber(msgTypeNumber)) {
                 ProtoWriter.WriteInt32(msgTypeNumber, writer);
             } else {
                 ProtoWriter.ThrowEnumException(writer, msgType);
@@ -229,5 +254,31 @@
             // Extension data kept by a matching read goes after all the known fields.
             ProtoWriter.AppendExtensionData(value, writer);
         }
+        /// <summary>
+        /// Tells whether Write would refuse the request, without writing anything. When several
+        /// things are wrong, the one Write would stop at first is returned.
+        /// </summary>
+        public static ChatRequestFault CheckChatRequest(ChatRequest value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            // Same order as in Write: the type, then the channel, then msgType.
+            if (value.GetType() != typeof(ChatRequest)) {
+                return ChatRequestFault.DerivedType;
+            }
+            if (!IsChatChannelNumber((int)value.channel)) {
+                return ChatRequestFault.Channel;
+            }
+            if (!IsChatMsgTypeNumber((int)value.msgType)) {
+                return ChatRequestFault.MsgType;
+            }
+            return ChatRequestFault.None;
+        }
+        private static bool IsChatChannelNumber(int number) {
+            return number >= MinChatChannel && number <= MaxChatChannel;
+        }
+        private static bool IsChatMsgTypeNumber(int number) {
+            return number >= MinChatMsgType && number <= MaxChatMsgType;
+        }
     }
 }
